The Sigma300 code text for the data-controlled soft clip is put together with a lot of repetition. The same register declaration text is written out three times, pin symbols are spelled out by hand wherever they are needed, every constant repeats its own Uid formatting, and a long run of identical blank-looking lines can only be checked by counting. Two loops over the same pin pairs also use different bounds. Make this property easier to read and safer to change, with each repeated piece of text stated once. The generated assembly must stay exactly the same, character for character, for every Uid, pin set and repetition count.

The property builds its output by pushing strings into an ArrayList, and the cost of that style shows where the same text appears more than once. The declaration suffix with the mc marker and the T8 remark is typed in full for pin i, for pin i + 1 and again for pin 0. If the wording ever has to change, three literals have to change together, and nothing in the code ties them to each other.

The pin symbols have the same problem in a smaller form. Uid followed by the Name of an entry in _pinDefinitions is written out in the declarations, in identifier, in the first instruction of each repetition and in both PX2 loads near its end. A declaration and its later use have to produce the same symbol, so the rule for forming one deserves a single home. I want a small private method that takes a pin index and returns the symbol, and I want all of those places to go through it.

For the declarations I prefer a second helper that takes a finished symbol rather than an index. Pin 0 already has its symbol stored in identifier, because the repetition blocks need it too, so passing the string lets that local serve both purposes. The helper needs no instance state and can be static.

The constants, including the _ADDR one, each call string.Format with a "{0}" at the start and Uid as the only argument. The placeholder never appears anywhere else in those literals, so plain concatenation of Uid and the rest gives the same text. With Uid equal to "SC1", the current call for the first limit gives "SC1_Limit1 = 0x66666666", two tabs and the remark; Uid + "_Limit1 = 0x66666666\t\t//Clip Boundary Limit-1 " gives exactly that, trailing space included.

I check the odd Uid values as well. A null argument formats as an empty string, and concatenating null also yields nothing, so both forms start at the underscore. A Uid that contains braces is not reinterpreted when it is passed as a format argument, and concatenation does not interpret it either. The swap is therefore safe for any Uid, not only for well-behaved ones.

That swap also makes a subtle distinction clearer. In the constants "{0}" stands for Uid, while in the PX1 line of the repetition tail "{0}_ADDR" is emitted literally. Today the two look alike at a glance. Once the constants no longer carry the placeholder, the "{0}" that remains in the tail is plain output text. I have no intention of turning it into Uid: that would change the generated program, which is a separate decision from tidying up how the text is assembled.

The declaration loop runs while i is below 2 * RepCount + 1, whereas the repetition loop runs while i is below 2 * RepCount. Since i starts at 1 and moves by 2, it is always odd and can never equal the even number 2 * RepCount, so the extra one has no effect. The existing comment spends its first sentence explaining exactly that. Giving both loops the same bound removes the need for the explanation and leaves only the useful part, which is how many pin definitions must exist.

With RepCount 2, the present bound is 5 and the loop visits i = 1 and i = 3; the new bound is 4 and it visits 1 and 3 again. Pins 1, 2, 3 and 4 are declared in that order, followed by pin 0. With RepCount 0, the bounds are 1 and 0, and i = 1 fails both, so only pin 0 is declared. A negative count skips the loop under either bound.

The run of single-space strings before the closing loads is twenty identical calls. Nobody can verify that number without counting, and one call lost in a merge would go unnoticed. A named constant and a short loop state the number outright. I keep the count at twenty even though the lines carry no instructions, because the output is supposed to stay identical and I have no evidence about whether something downstream relies on the spacing.

The tail of each repetition contains two pairs of loads that differ only in the remark. Each pair is a PX2 load from pin i + 1, three tabs and a comment, followed by the literal PX1 line. One helper that takes the pin index and the remark covers both. For a Uid of "SC1" and a second pin named "Out1", the first pair gives "      PX2 = SC1Out1", three tabs and "//Filter Back Load", then "      PX1 = {0}_ADDR;", before and after alike. The second remark contains a doubled backslash in the C# literal, and it has to stay doubled when it becomes an argument, so that a single backslash still comes out.

I consider describing the whole repetition as one large template string with placeholders, and I reject it. The blocks contain literal "{0}" text that must survive, so every occurrence would need escaping, and a missed one would silently alter the assembly. Small helpers that concatenate avoid that trap and keep the property reading from top to bottom in the order of its output.

Another option is moving the helpers up into a base class. That would widen the surface of shared types for the sake of text that belongs to this particular generator, and it could collide with names in other derived classes. Private members here are enough. They also leave the public and interface members of the class untouched, so callers have nothing to adapt to.

Some comments need attention along with the code. The note about string.Format next to the _ADDR constant would become false for that constant and the ones below it, and the remark about pin names being taken by concatenation in the two PX2 loads would point at something that now happens inside a helper. I reword both so they describe the new arrangement, and I keep the warning that "{0}" in the repetition blocks is not replaced by Uid.

The right test is a comparison of the complete string before and after, for repetition counts of 0, 1 and 2, with distinct pin names so that a swapped index shows up. It should pin the declaration order with pin 0 last, the twenty single-space lines in each repetition, the literal "{0}_ADDR" in the tail and the single backslash in the second remark. With a count of 0 it should also confirm that END follows the constants directly, since no repetition is produced.

@@ -16,6 +16,11 @@
 {
     public sealed class Sigma300DataControlledSoftClip : DataControlledSoftClip, ISigma300Algorithm
     {
+        /// <summary>
+        /// Number of single-space lines emitted in each repetition block ahead of its closing loads.
+        /// </summary>
+        private const int SpacerLineCount = 20;
+
         public override EProcessingType ProcessingType
         {
             get
@@ -51,40 +56,39 @@
 
                 // Starting at 1 declares pins 1 through 2*RepCount inside the loop; pin 0 is
                 // declared once, just after the loop.
-                for (int i = 1; i < 2 * RepCount + 1; i += 2)
+                for (int i = 1; i < 2 * RepCount; i += 2)
                 {
-                    // Because i is always odd, the bound 2*RepCount+1 yields the same i values, 1
-                    // through 2*RepCount-1, as the later loop. With RepCount 2, i=1 declares pins
+                    // The later loop visits the same i values. With RepCount 2, i=1 declares pins
                     // 1 and 2 and i=3 declares pins 3 and 4, so _pinDefinitions must hold at least
                     // 2*RepCount+1 entries.
-                    arrayList.Add("B " + Uid + _pinDefinitions[i].Name + " ; <mc st=\"on\"> Load the register in T8 instruction");
-                    arrayList.Add("B " + Uid + _pinDefinitions[i + 1].Name + " ; <mc st=\"on\"> Load the register in T8 instruction");
+                    AddRegisterDeclaration(arrayList, PinSymbol(i));
+                    AddRegisterDeclaration(arrayList, PinSymbol(i + 1));
                 }
                 // Pin 0's symbol is kept in identifier because every repetition block loads it
                 // into PX1 on its second line.
-                string identifier = Uid + _pinDefinitions[0].Name;
-                arrayList.Add("B " + identifier + " ; <mc st=\"on\"> Load the register in T8 instruction");
-                // This line, the include and the constants below go through string.Format; every
+                string identifier = PinSymbol(0);
+                AddRegisterDeclaration(arrayList, identifier);
+                // AddConstant puts Uid in front of this name and of the constants below; every
                 // "{0}" in the repetition blocks stays in the output as written, not replaced by Uid.
-                arrayList.Add(string.Format("{0}_ADDR = 0x0;", Uid));
+                AddConstant(arrayList, "_ADDR = 0x0;");
 
                 // These constants are emitted once, before any repetition, with fixed hex values.
                 // Each name is Uid plus a suffix, so instances with different Uids get different
                 // constant names.
-                arrayList.Add(string.Format("{0}_ACC_REG = 0x0\t\t\t\t//ACC register to MAC addition", Uid));
-                arrayList.Add(string.Format("{0}_Limit1 = 0x66666666\t\t//Clip Boundary Limit-1 ", Uid));
-                arrayList.Add(string.Format("{0}_NLimit1 = 0xFFFFFFFF\t\t//-ve of Limit-1 ", Uid));
-                arrayList.Add(string.Format("{0}_Limit2 = 0x00CACACA\t\t//Clip Boundary Limit-1 ", Uid));
-                arrayList.Add(string.Format("{0}_NLimit2 = 0xFF353535\t\t//-ve of Limit-1 ", Uid));
-                arrayList.Add(string.Format("{0}_1 = 0x1\t\t//constant to add", Uid));
-                arrayList.Add(string.Format("{0}_2 = 0x2\t\t\t//constant '2' to multiply", Uid));
+                AddConstant(arrayList, "_ACC_REG = 0x0\t\t\t\t//ACC register to MAC addition");
+                AddConstant(arrayList, "_Limit1 = 0x66666666\t\t//Clip Boundary Limit-1 ");
+                AddConstant(arrayList, "_NLimit1 = 0xFFFFFFFF\t\t//-ve of Limit-1 ");
+                AddConstant(arrayList, "_Limit2 = 0x00CACACA\t\t//Clip Boundary Limit-1 ");
+                AddConstant(arrayList, "_NLimit2 = 0xFF353535\t\t//-ve of Limit-1 ");
+                AddConstant(arrayList, "_1 = 0x1\t\t//constant to add");
+                AddConstant(arrayList, "_2 = 0x2\t\t\t//constant '2' to multiply");
 
                 // Repetition k, with i = 2k-1, uses pin 2k-1 on its first line and pin 2k in the
                 // two PX2 loads near its end. With RepCount 0 no block is emitted, and the output
                 // goes straight from the constants to END.
                 for (int i = 1; i < 2 * RepCount; i += 2)
                 {
-                    arrayList.Add("(R) MR0 = PX2, " + Uid + _pinDefinitions[i].Name + " ; <mc st=\"on\">");
+                    arrayList.Add("(R) MR0 = PX2, " + PinSymbol(i) + " ; <mc st=\"on\">");
                     arrayList.Add("  PR0 = MR0,PX1 = " + identifier + " ; <mc st=\"on\">");
                     // These lines are added as plain strings, so {0} appears literally in the
                     // assembly text. Each doubled backslash in the C# literal becomes a single
@@ -139,37 +143,18 @@
                     arrayList.Add("      DM(I0, M7) = PR0;\t\t\t//Store PR0 in Output location");
                     // Each of these lines holds a single space, so they add blank-looking lines to
                     // the output with no instructions.
-                    arrayList.Add(" ");
-                    arrayList.Add(" ");
-                    arrayList.Add(" ");
-                    arrayList.Add(" ");
-                    arrayList.Add(" ");
-                    arrayList.Add(" ");
-                    arrayList.Add(" ");
-                    arrayList.Add(" ");
-                    arrayList.Add(" ");
-                    arrayList.Add(" ");
-                    arrayList.Add(" ");
-                    arrayList.Add(" ");
-                    arrayList.Add(" ");
-                    arrayList.Add(" ");
-                    arrayList.Add(" ");
-                    arrayList.Add(" ");
-                    arrayList.Add(" ");
-                    arrayList.Add(" ");
-                    arrayList.Add(" ");
-                    arrayList.Add(" ");
-                    // Apart from the block's first line, only these two PX2 loads take a pin name
-                    // by concatenation. Both use pin i+1, the second pin declared for this
-                    // repetition.
-                    arrayList.Add("      PX2 = " + Uid + _pinDefinitions[1 + i].Name + "\t\t\t//Filter Back Load");
-                    arrayList.Add("      PX1 = {0}_ADDR;");
+                    for (int spacer = 0; spacer < SpacerLineCount; spacer++)
+                    {
+                        arrayList.Add(" ");
+                    }
+                    // Apart from the block's first line, only the two AddPinLoad calls use a pin
+                    // of this repetition. Both use pin i+1, the second pin declared for it.
+                    AddPinLoad(arrayList, i + 1, "Filter Back Load");
                     // The Y1 label text is emitted inside the loop, so with RepCount above 1 it
                     // appears once per block.
                     arrayList.Add("};:Y1;\t");
                     arrayList.Add(" ");
-                    arrayList.Add("      PX2 = " + Uid + _pinDefinitions[1 + i].Name + "\t\t\t//ACC = ACC + 4*PR0\\PX1");
-                    arrayList.Add("      PX1 = {0}_ADDR;");
+                    AddPinLoad(arrayList, i + 1, "ACC = ACC + 4*PR0\\PX1");
                 }
                 // END is added once, after the last repetition block.
                 arrayList.Add("END;");
@@ -191,5 +176,40 @@
         public Sigma300DataControlledSoftClip()
         {
         }
+
+        /// <summary>
+        /// Forms the register symbol of a pin: Uid followed by the pin's name.
+        /// </summary>
+        private string PinSymbol(int pinIndex)
+        {
+            return Uid + _pinDefinitions[pinIndex].Name;
+        }
+
+        /// <summary>
+        /// Adds the declaration line of one register symbol.
+        /// </summary>
+        private static void AddRegisterDeclaration(ArrayList lines, string symbol)
+        {
+            lines.Add("B " + symbol + " ; <mc st=\"on\"> Load the register in T8 instruction");
+        }
+
+        /// <summary>
+        /// Adds a constant whose name is Uid plus the suffix that starts the definition.
+        /// </summary>
+        private void AddConstant(ArrayList lines, string definition)
+        {
+            lines.Add(Uid + definition);
+        }
+
+        /// <summary>
+        /// Adds a PX2 load from the given pin, with a trailing remark, and the PX1 load that
+        /// follows it.
+        /// </summary>
+        private void AddPinLoad(ArrayList lines, int pinIndex, string remark)
+        {
+            lines.Add("      PX2 = " + PinSymbol(pinIndex) + "\t\t\t//" + remark);
+            // {0} is literal output text here, as in the rest of the repetition block.
+            lines.Add("      PX1 = {0}_ADDR;");
+        }
     }
 }
